When chat with a friend is still locked by level, the row just hides the chat button, so the player cannot tell that chat exists or what level opens it. Friend rows should be able to show the required level in place of the button while chat is locked, and stop showing it once chat is open. Rows not set up for this must look as they do now.

CheckChatBtn reads define value 1801 as the unlock level and compares it with both the friend's level and the player's own. If both reach it, FriendChatBtn is activated; otherwise it is deactivated and nothing else happens. The method holds the one number that would explain the missing button, lockLevel, and drops it when it returns. To the player, a locked row looks like a row that has no chat at all, and that is the gap I want to close.

The hint belongs in this method because the decision and the number are both already here. Having the friend list work it out would mean repeating the two-sided comparison elsewhere, and the copies could drift apart. I also prefer a separate label to keeping the button visible but disabled: hiding the button is today's behaviour, and a visible locked button would need its click handled as well. The label is a serialized field beside FriendChatBtn, so each row prefab opts in, and a row that leaves it unassigned only gets the button switched, as now.

For the wording I use system sentence 152 followed by the number. It is probably the prefix the row already puts before a friend's level, which would let the hint match the rest of the row without a new text entry; how it reads on its own in each language still has to be checked. The hint gives the threshold only and does not say which side falls short. The rule needs both players to reach the same level, so one number is true in either case.

Take an unlock level of 10, a friend at level 12 and a player at level 9. Today the comparison fails and the button is switched off, with no explanation. With the hint, the button is still off and the label is active, showing sentence 152 followed by 10. If the player then reaches 10 and the row is filled again, today's code turns the button on; the new code does the same and also hides the label. That second half matters, because a row that is refreshed in place would otherwise keep a stale hint next to a working button. So the label is switched on every pass, in both directions, while its text is written only when it is about to be shown.

The comparison keeps its operators and order, so the player's level is still read only when the friend's level passes. The friend list already hands each friend's level to SetFriendInfo, and no signature changes there. A test should pin down four things: friend too low, player too low, both exactly at the threshold, and a locked row that becomes unlocked on a second pass. A row with no label assigned should go through the same cases without an exception. Prefabs that want the hint need the label placed and assigned, which is separate layout work.

@@ -50,6 +50,11 @@
     UITexture m_UIGlasses;
     [SerializeField]
     GameObject FriendChatBtn;
+    /// <summary>
+    /// Optional; shows the level that unlocks chat while the chat button is hidden.
+    /// </summary>
+    [SerializeField]
+    UILabel m_ChatLockLabel;
 
     public Callback<Friend_SetFriendFace> onClickAdd;
     //---------------------------------------------------------------------------
@@ -245,13 +250,23 @@
         int lockLevel = SentenceManager.GetDefineValueInt(1801);
         //-------
         //好友與自己的等級都達到解鎖等級才開放聊天
-        if (friendlevel >= lockLevel && SWDApplication.instance.roleSystem.GetRole_Level() >= lockLevel)
-        {
-            FriendChatBtn.SetActive(true);
-        }
-        else
-        {
-            FriendChatBtn.SetActive(false);
-        }
+        bool unlocked = friendlevel >= lockLevel && SWDApplication.instance.roleSystem.GetRole_Level() >= lockLevel;
+        FriendChatBtn.SetActive(unlocked);
+        SetChatLockHint(!unlocked, lockLevel);
+    }
+    //---------------------------------------------------------------------------
+    void SetChatLockHint(bool locked, int lockLevel)
+    {
+        // Rows without a hint label only switch the chat button.
+        if (m_ChatLockLabel == null)
+            return;
+
+        if (locked)
+        {
+            // System sentence 152 with the unlock level appended directly after it.
+            m_ChatLockLabel.text = SentenceManager.GetSystemSentence(152) + lockLevel.ToString();
+        }
+        // Switched both ways, so a refreshed row drops the hint once chat is unlocked.
+        m_ChatLockLabel.gameObject.SetActive(locked);
     }
 }
